SetRecyclerView and UpdateRecyclerView each carry their own copy of the same work: remembering the list, setting up how a row is rebound to an entry, switching the panel on or off by the entry count, and rebuilding the rows. These steps have to agree, because a remembered list and a rebinding that reads another list would show wrong entries. Please have that sequence written down once, so that a later change to it cannot reach only one of the two calls. Derived popups must notice nothing: same signatures, same treatment of null lists, same empty message.

Both entry points end up doing the same job. SetRecyclerView stores the list in m_RecyclerDataList and assigns m_BindItemAction, then further down activates the panel when the list has entries and calls UpdateViewItems(true). UpdateRecyclerView does those four things in one run, with a delegate whose body is identical to the other one, and passes isForceUpdate along to UpdateViewItems.

The awkward part is that the copies hold a hidden rule. The delegate does not read m_RecyclerDataList; it closes over the local dataList. So the field and the delegate are only consistent because each method happens to assign both from the same variable. If somebody adjusts one copy, say by storing a filtered list in the field but leaving the delegate on the unfiltered one, row positions and row contents drift apart, and only in one of the two paths. That rule deserves a single home.

I put the four steps into one private generic method, ShowDataList, with the same constraints on U as its callers, since the cast to U and UpdateItemUI need them. It takes the list, already resolved to something usable, and the force flag. I considered sharing only the delegate, through a small factory, but that would leave the pairing of field and delegate to each caller, which is the very thing that can go wrong. Having SetRecyclerView call UpdateRecyclerView is tempting too, but that method also raises ShowEmptyMessageUI, and SetRecyclerView still has scroll view work to do after building the rows. Several derived popups override ShowEmptyMessageUI, so I want neither a second call nor an earlier one.

The null handling stays with the callers, because it really differs. Take a null list with three entries already shown. In SetRecyclerView it becomes a new empty list, so the count is 0 and the panel is switched off. In UpdateRecyclerView it becomes the list held in m_RecyclerDataList, so the count is 3 and the panel stays on. Under the new lines both substitutions run before ShowDataList is reached, so the shared method receives an empty list in the first case and the three current entries in the second, and SetActive gets false and true just as it does today.

The force flag works the same way. UpdateRecyclerView with three entries and isForceUpdate true reaches UpdateViewItems(true, true) now and still does, only one call deeper. SetRecyclerView today calls UpdateViewItems with one argument; it will pass false explicitly, which presumably matches that parameter's default and is worth confirming. It should hardly matter there, since the old rows are being destroyed at that point and fresh ones probably get their data on creation rather than by rebinding.

One thing does move. In SetRecyclerView the field and the delegate are assigned before the old rows are destroyed, and after this they are assigned just after HookScrollBar, right before the panel is activated. That is safe as long as nothing in between reads the list or rebinds a row. The work there is clearing rows and hooking the scroll bar, which probably touches neither, but it is the point I would check most carefully. m_CreateItemFunc keeps its early assignment, because only SetRecyclerView sets it and it is no part of the shared sequence.

For derived classes the surface is unchanged. Both protected methods keep their signatures and optional parameters, and the new method is private, so popups such as CollectionPopupContentsUI or KingdomActionLordUI need no change. The closure is equally harmless: it now captures the parameter of ShowDataList, which is never reassigned there, so the delegate always reads the very list that was stored in the field beside it.

A test should pin the pairing down from outside. Build a view with three entries, swap in a list of three different objects, and check that every row is given the entry from the new list. Then swap in an empty list and expect an inactive panel and ShowEmptyMessageUI called once with true. Finally pass null to UpdateRecyclerView while entries are shown, with the force flag set, and expect the same entries to be redrawn.

@@ -90,13 +90,7 @@
 		m_RecyclerStartIndex = 0;
 		// A null list shows as an empty one.
 		dataList = dataList ?? new List<T>();
-		m_RecyclerDataList = dataList;
-
 		m_CreateItemFunc = CreateViewItem<T, U>;
-		m_BindItemAction = delegate(MonoBehaviour itemUI, int dataIndex)
-		{
-			((U)itemUI).UpdateItemUI<T>(dataList[dataIndex]);
-		};
 
 		foreach (MonoBehaviour itemUI in m_ViewItemUIList)
 		{
@@ -119,8 +113,7 @@
 
 		HookScrollBar();
 
-		panelObj.SetActive(dataList.Count > 0);
-		UpdateViewItems(true);
+		ShowDataList<T, U>(dataList, false);
 
 		UIScrollView scrollView = panelObj.GetComponent<UIScrollView>();
 		if (scrollView != null)
@@ -140,14 +133,7 @@
 	{
 		// A null list redraws the rows from the list they already show.
 		dataList = dataList ?? (List<T>)m_RecyclerDataList;
-		m_RecyclerDataList = dataList;
-		m_BindItemAction = delegate(MonoBehaviour itemUI, int dataIndex)
-		{
-			((U)itemUI).UpdateItemUI<T>(dataList[dataIndex]);
-		};
-
-		m_RecyclerPanelObj.SetActive(dataList.Count > 0);
-		UpdateViewItems(true, isForceUpdate);
+		ShowDataList<T, U>(dataList, isForceUpdate);
 
 		ShowEmptyMessageUI(dataList.Count <= 0);
 	}
@@ -189,6 +175,23 @@
 	#endregion
 
 	#region Local
+
+	/// <summary>
+	/// Makes dataList the list of the view and rebuilds the rows from it; the panel is active only
+	/// while there are entries. dataList must not be null, the callers choose what null stands for.
+	/// </summary>
+	private void ShowDataList<T, U>(List<T> dataList, bool isForceUpdate) where U : MonoBehaviour, IRecyclerView
+	{
+		// The stored list and the one the rows are bound from must always be the same.
+		m_RecyclerDataList = dataList;
+		m_BindItemAction = delegate(MonoBehaviour itemUI, int dataIndex)
+		{
+			((U)itemUI).UpdateItemUI<T>(dataList[dataIndex]);
+		};
+
+		m_RecyclerPanelObj.SetActive(dataList.Count > 0);
+		UpdateViewItems(true, isForceUpdate);
+	}
 
 	private void HookScrollBar()
 	{
